In BGuides, ReaderToModel spells out which guide column goes to which model setter twice: once for a read of every known column and once for a read of selected columns. The two spellings have to be kept in step by hand, and nothing notices when they drift, so the same column could end up filled differently depending on how the method is called. Each column should be tied to its setter in one place that serves both kinds of read. A known column that has no setter should surface as an error, not be skipped. Existing calls must give the results, column order and failure behaviour they give today.

ReaderToModel has two ways through it. When aColumns is null or empty, it performs 144 separate statements, each naming a column, reading it from aReader and handing the raw cell to a setter on aTargetModel. When aColumns has entries, it loops over them, fetches each cell and routes it through a switch on the column name. Both branches end at the same setters, so the pairing of column and setter is written down twice.

That duplication is the problem I want gone. The comments already admit it: one warns that a new slot name must be added in the full read, in the matching case and on the model, or the two branches will disagree about which columns a guide has. Another says the two lists are kept identical. Nothing enforces either sentence. If someone pairs a column with the wrong setter in one branch only, it compiles, and a guide loaded by a full read differs from the same guide loaded by a selective one.

Both kinds of call are in real use. Some callers pass only the reader and the model, some pass an explicit null as the third argument, and others pass an array of selected columns. So neither branch is a leftover that I can simply drop, and a disagreement between them would show up as different data in different features.

The switch is the half worth keeping. It already takes a name and a value and picks the setter, which is all a full read needs if something supplies the names. So the method becomes one loop with one switch, and the only thing that differs between the two modes is where the next name comes from: a fixed list of known names, or the caller's array. The condition that chooses the mode stays the same, aColumns == null || aColumns.Length == 0.

I considered a dictionary from name to delegate, which would replace the switch as well. It would also give a single pairing, but it means rewriting every case for no further gain, and the switch already does exact, case-sensitive matching that callers may rest on. Looking setters up by reflection from the column name would be shorter still, but it trades compile-time checking of the setter names for a runtime lookup, so I reject it.

The names themselves are regular enough to build. There are 16 leading columns from UUID to RepeatBak, then three blocks, each with a title and its Bak twin followed by ten slots of four columns, then Cause and LastUpdateTime. That is 16 + 3 × 42 + 2 = 144, which matches the count in the comments. I build the array once in a static field, so a full read of many rows does not create the strings again for each row.

The tenth slot is the one place where building names could go wrong. Its columns are Text110, Text210 and Text310, which are the block digit followed by 10, not a sum. Joining the two numbers as text gives "110" for block 1 and slot 10, whereas block * 10 + slot would give 20 and produce a name that no query has. The same joining gives "11" for block 1 and slot 1, so Text11 and Text110 stay distinct.

Order matters because the first failure ends the copy, and the setters that already ran keep their effect. Take a call without columns on a result set holding only UUID "g1" and ID 7. Today SqlSetUUID receives "g1", SqlSetID receives 7, the lookup of PlanUUID throws, and the exception is logged. In the loop the first three names are again UUID, ID and PlanUUID, so the model ends in exactly the same state and the same lookup fails.

For a selective call, say one listing Text110 and then ID, the present code looks up Text110, routes it to SqlSetText110, then does the same for ID. With an index into aColumns the sequence is identical. I read aColumns[i].ColumnName inside the loop and do not convert the array to names up front, because a null entry in second place must still let the first column's setter run before it throws. Converting first would fail earlier and leave the first field unset.

One gap remains, because a list of names and a list of cases are still two things. A name in the fixed list with no matching case would be fetched and then silently dropped, which is worse than the present statement that calls a setter directly. So I give the switch a default that throws InvalidOperationException with the column name, but only when the full list is being read. It lands in the existing catch and gets logged like any other failure. No name triggers it today, since the cases cover the same 144 names.

For a caller's own list, an unmatched name must keep being ignored. If the reader resolves uuid in lower case, today the cell is fetched, no case matches, and the loop moves on. Turning that into an error, or starting to match it, would change what existing callers get, and that is a separate decision. The readAll flag keeps the two situations apart.

The null target still has to return before the reader or the column list is touched, with nothing logged. Wrapping the loop in a check that aTargetModel is not null does that, and it also lets the long switch stay at its present depth. A null reader with a real target still fails at the first lookup inside the try. The cost of a full read grows by one string switch per column, which is probably small next to fetching a cell by name.

Several comments become false and need to follow the code: the file header that ties the switch to selected columns only, the summary that says everything comes from the arguments, the note that the switch has no default, and the two that compare the switch with a separate full read. The advice on adding a slot also has to move to where the names are built, and it should say plainly that a case is needed as well.

A test should feed a reader with a distinct value in every column, copy one model with no column list and another with all 144 names listed, and compare every field. It should also record the names requested in a full read and check that there are 144, beginning with UUID, with Url110Bak directly before Title2 and LastUpdateTime last. Two further cases are worth pinning: a result set with only UUID and ID leaves just those two set, and a listed name in the wrong case is ignored without any log entry.

@@ -2,12 +2,14 @@
  * Copies one row of a database reader into a guide model object, calling a dedicated setter on the
  * model for each column and handing it the raw cell value. A caller can pass no column list, in
  * which case all 144 known columns are read by name in a fixed order. A caller can instead pass
- * the columns its query selected, and only those are read and routed by name through a switch. The
+ * the columns its query selected, and only those are read. Both kinds of read route each cell by
+ * name through the same switch, so a column is tied to its setter in one place only. The
  * reader must already be positioned on a row, and the method never advances it. Any exception
  * raised while reading or setting is caught and logged, so the model can be left partly filled and
  * the caller gets no signal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -22,11 +24,50 @@
     public partial class BGuides
     {
         /// <summary>
+        /// The names of all known guide columns, in the order a full read visits them. Built once
+        /// and never changed afterwards.
+        /// </summary>
+        private static readonly string[] _GuideColumnNames = BuildGuideColumnNames();
+
+        /// <summary>
+        /// Builds the column names of a full read: 16 leading columns, three blocks of 42 columns
+        /// and two trailing columns, 144 in total. A name added here also needs a case in the
+        /// switch of ReaderToModel and a setter on the model.
+        /// </summary>
+        private static string[] BuildGuideColumnNames()
+        {
+            List<string> names = new List<string>
+            {
+                "UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+                "ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+                "Tag", "TagBak", "Pause", "PauseBak", "Repeat", "RepeatBak"
+            };
+            for (int block = 1; block <= 3; block++)
+            {
+                names.Add("Title" + block);
+                names.Add("Title" + block + "Bak");
+                for (int slot = 1; slot <= 10; slot++)
+                {
+                    // The block digit and the slot number are joined as text, not added up, so
+                    // the tenth slot of block 1 is 110 and its first column is Text110.
+                    string suffix = block.ToString() + slot.ToString();
+                    names.Add("Text" + suffix);
+                    names.Add("Text" + suffix + "Bak");
+                    names.Add("Url" + suffix);
+                    names.Add("Url" + suffix + "Bak");
+                }
+            }
+            names.Add("Cause");
+            names.Add("LastUpdateTime");
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The runtime is told never to inline this method, so it always runs as its own call frame
         /// instead of being folded into a caller's body, and a stack trace taken from an exception
         /// thrown inside it keeps this method's name. It is static and keeps no state between
-        /// calls, so everything it touches comes from the reader, the target model and the column
-        /// list passed in.
+        /// calls, so apart from the fixed list of known column names everything it touches comes
+        /// from the reader, the target model and the column list passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MGuides aTargetModel, params SqlColumn[] aColumns)
@@ -40,226 +81,42 @@
                 // A null target ends the call at once, before the reader or the column list is
                 // looked at, and nothing is logged. A null reader with a non-null target instead
                 // reaches the first indexer access, throws, and lands in the catch below.
-                if (aTargetModel == null)
+                if (aTargetModel != null)
                 {
-                    return;
-                }
-                // Null and zero-length column lists both select the full read. Because the last
-                // parameter is params, ReaderToModel(reader, model) passes an empty array and
-                // takes this branch, and ReaderToModel(reader, model, null) passes a null array
-                // and takes it too. Only a call that names at least one column, such as
-                // ReaderToModel(reader, model, someColumn), goes to the selective loop.
-                if (aColumns == null || aColumns.Length == 0)
-                {
-                    // The full read looks up every column by name on the current row, so the
-                    // caller must have moved the reader onto a row first, and the result set must
-                    // contain all 144 names used here. If a query selected only UUID and ID, the
-                    // first two setters run, the lookup of PlanUUID throws, and the model keeps
-                    // the new UUID and ID while every later field stays as it was before the call.
-                    aTargetModel.SqlSetUUID(aReader["UUID"]);
-                    // Each value goes to the setter as the raw object from the reader, with no
-                    // cast or null check here. A SQL NULL arrives as DBNull.Value, so the model's
-                    // setter must cope with both empty cells and the provider's storage type.
-                    aTargetModel.SqlSetID(aReader["ID"]);
-                    aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                    aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                    aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                    aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                    aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                    aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                    aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                    aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                    // From Tag onward most columns come in pairs: a plain name followed at once by
-                    // the same name with a Bak suffix. Both are read as independent cells of the
-                    // same row. This method neither copies one into the other nor compares them,
-                    // so any relation between them is kept by whatever writes the rows and by the
-                    // model.
-                    aTargetModel.SqlSetTag(aReader["Tag"]);
-                    aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-                    aTargetModel.SqlSetPause(aReader["Pause"]);
-                    aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-                    aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                    aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-                    // Title1 opens the first of three blocks of identical shape. Each block has a
-                    // title and its Bak twin, then ten slots that each read TextNk, TextNkBak,
-                    // UrlNk and UrlNkBak, giving 2 + 10 × 4 = 42 columns per block. The three
-                    // blocks account for 126 of the 144 columns; the other 18 are the 16 header
-                    // columns read above, plus Cause and LastUpdateTime at the end.
-                    aTargetModel.SqlSetTitle1(aReader["Title1"]);
-                    aTargetModel.SqlSetTitle1Bak(aReader["Title1Bak"]);
-                    aTargetModel.SqlSetText11(aReader["Text11"]);
-                    aTargetModel.SqlSetText11Bak(aReader["Text11Bak"]);
-                    aTargetModel.SqlSetUrl11(aReader["Url11"]);
-                    aTargetModel.SqlSetUrl11Bak(aReader["Url11Bak"]);
-                    aTargetModel.SqlSetText12(aReader["Text12"]);
-                    aTargetModel.SqlSetText12Bak(aReader["Text12Bak"]);
-                    aTargetModel.SqlSetUrl12(aReader["Url12"]);
-                    aTargetModel.SqlSetUrl12Bak(aReader["Url12Bak"]);
-                    aTargetModel.SqlSetText13(aReader["Text13"]);
-                    aTargetModel.SqlSetText13Bak(aReader["Text13Bak"]);
-                    aTargetModel.SqlSetUrl13(aReader["Url13"]);
-                    aTargetModel.SqlSetUrl13Bak(aReader["Url13Bak"]);
-                    aTargetModel.SqlSetText14(aReader["Text14"]);
-                    aTargetModel.SqlSetText14Bak(aReader["Text14Bak"]);
-                    aTargetModel.SqlSetUrl14(aReader["Url14"]);
-                    aTargetModel.SqlSetUrl14Bak(aReader["Url14Bak"]);
-                    aTargetModel.SqlSetText15(aReader["Text15"]);
-                    aTargetModel.SqlSetText15Bak(aReader["Text15Bak"]);
-                    aTargetModel.SqlSetUrl15(aReader["Url15"]);
-                    aTargetModel.SqlSetUrl15Bak(aReader["Url15Bak"]);
-                    aTargetModel.SqlSetText16(aReader["Text16"]);
-                    aTargetModel.SqlSetText16Bak(aReader["Text16Bak"]);
-                    aTargetModel.SqlSetUrl16(aReader["Url16"]);
-                    aTargetModel.SqlSetUrl16Bak(aReader["Url16Bak"]);
-                    aTargetModel.SqlSetText17(aReader["Text17"]);
-                    aTargetModel.SqlSetText17Bak(aReader["Text17Bak"]);
-                    aTargetModel.SqlSetUrl17(aReader["Url17"]);
-                    aTargetModel.SqlSetUrl17Bak(aReader["Url17Bak"]);
-                    aTargetModel.SqlSetText18(aReader["Text18"]);
-                    aTargetModel.SqlSetText18Bak(aReader["Text18Bak"]);
-                    aTargetModel.SqlSetUrl18(aReader["Url18"]);
-                    aTargetModel.SqlSetUrl18Bak(aReader["Url18Bak"]);
-                    aTargetModel.SqlSetText19(aReader["Text19"]);
-                    aTargetModel.SqlSetText19Bak(aReader["Text19Bak"]);
-                    aTargetModel.SqlSetUrl19(aReader["Url19"]);
-                    aTargetModel.SqlSetUrl19Bak(aReader["Url19Bak"]);
-                    // Text110 follows Text19 in this sequence: the block digit 1 is followed by
-                    // slot 10, not by a number in the hundreds. A further slot would produce names
-                    // such as Text111. Each such name must be added here, in the matching case of
-                    // the switch below and on the model, or the two branches will disagree about
-                    // which columns a guide has.
-                    aTargetModel.SqlSetText110(aReader["Text110"]);
-                    aTargetModel.SqlSetText110Bak(aReader["Text110Bak"]);
-                    aTargetModel.SqlSetUrl110(aReader["Url110"]);
-                    aTargetModel.SqlSetUrl110Bak(aReader["Url110Bak"]);
-                    // Title2 starts the second block, read in exactly the same order as the first
-                    // with every suffix beginning in 2. Its tenth slot appears as Text210,
-                    // Text210Bak, Url210 and Url210Bak.
-                    aTargetModel.SqlSetTitle2(aReader["Title2"]);
-                    aTargetModel.SqlSetTitle2Bak(aReader["Title2Bak"]);
-                    aTargetModel.SqlSetText21(aReader["Text21"]);
-                    aTargetModel.SqlSetText21Bak(aReader["Text21Bak"]);
-                    aTargetModel.SqlSetUrl21(aReader["Url21"]);
-                    aTargetModel.SqlSetUrl21Bak(aReader["Url21Bak"]);
-                    aTargetModel.SqlSetText22(aReader["Text22"]);
-                    aTargetModel.SqlSetText22Bak(aReader["Text22Bak"]);
-                    aTargetModel.SqlSetUrl22(aReader["Url22"]);
-                    aTargetModel.SqlSetUrl22Bak(aReader["Url22Bak"]);
-                    aTargetModel.SqlSetText23(aReader["Text23"]);
-                    aTargetModel.SqlSetText23Bak(aReader["Text23Bak"]);
-                    aTargetModel.SqlSetUrl23(aReader["Url23"]);
-                    aTargetModel.SqlSetUrl23Bak(aReader["Url23Bak"]);
-                    aTargetModel.SqlSetText24(aReader["Text24"]);
-                    aTargetModel.SqlSetText24Bak(aReader["Text24Bak"]);
-                    aTargetModel.SqlSetUrl24(aReader["Url24"]);
-                    aTargetModel.SqlSetUrl24Bak(aReader["Url24Bak"]);
-                    aTargetModel.SqlSetText25(aReader["Text25"]);
-                    aTargetModel.SqlSetText25Bak(aReader["Text25Bak"]);
-                    aTargetModel.SqlSetUrl25(aReader["Url25"]);
-                    aTargetModel.SqlSetUrl25Bak(aReader["Url25Bak"]);
-                    aTargetModel.SqlSetText26(aReader["Text26"]);
-                    aTargetModel.SqlSetText26Bak(aReader["Text26Bak"]);
-                    aTargetModel.SqlSetUrl26(aReader["Url26"]);
-                    aTargetModel.SqlSetUrl26Bak(aReader["Url26Bak"]);
-                    aTargetModel.SqlSetText27(aReader["Text27"]);
-                    aTargetModel.SqlSetText27Bak(aReader["Text27Bak"]);
-                    aTargetModel.SqlSetUrl27(aReader["Url27"]);
-                    aTargetModel.SqlSetUrl27Bak(aReader["Url27Bak"]);
-                    aTargetModel.SqlSetText28(aReader["Text28"]);
-                    aTargetModel.SqlSetText28Bak(aReader["Text28Bak"]);
-                    aTargetModel.SqlSetUrl28(aReader["Url28"]);
-                    aTargetModel.SqlSetUrl28Bak(aReader["Url28Bak"]);
-                    aTargetModel.SqlSetText29(aReader["Text29"]);
-                    aTargetModel.SqlSetText29Bak(aReader["Text29Bak"]);
-                    aTargetModel.SqlSetUrl29(aReader["Url29"]);
-                    aTargetModel.SqlSetUrl29Bak(aReader["Url29Bak"]);
-                    aTargetModel.SqlSetText210(aReader["Text210"]);
-                    aTargetModel.SqlSetText210Bak(aReader["Text210Bak"]);
-                    aTargetModel.SqlSetUrl210(aReader["Url210"]);
-                    aTargetModel.SqlSetUrl210Bak(aReader["Url210Bak"]);
-                    // Title3 starts the third and last block, again 42 columns, ending with
-                    // Url310Bak.
-                    aTargetModel.SqlSetTitle3(aReader["Title3"]);
-                    aTargetModel.SqlSetTitle3Bak(aReader["Title3Bak"]);
-                    aTargetModel.SqlSetText31(aReader["Text31"]);
-                    aTargetModel.SqlSetText31Bak(aReader["Text31Bak"]);
-                    aTargetModel.SqlSetUrl31(aReader["Url31"]);
-                    aTargetModel.SqlSetUrl31Bak(aReader["Url31Bak"]);
-                    aTargetModel.SqlSetText32(aReader["Text32"]);
-                    aTargetModel.SqlSetText32Bak(aReader["Text32Bak"]);
-                    aTargetModel.SqlSetUrl32(aReader["Url32"]);
-                    aTargetModel.SqlSetUrl32Bak(aReader["Url32Bak"]);
-                    aTargetModel.SqlSetText33(aReader["Text33"]);
-                    aTargetModel.SqlSetText33Bak(aReader["Text33Bak"]);
-                    aTargetModel.SqlSetUrl33(aReader["Url33"]);
-                    aTargetModel.SqlSetUrl33Bak(aReader["Url33Bak"]);
-                    aTargetModel.SqlSetText34(aReader["Text34"]);
-                    aTargetModel.SqlSetText34Bak(aReader["Text34Bak"]);
-                    aTargetModel.SqlSetUrl34(aReader["Url34"]);
-                    aTargetModel.SqlSetUrl34Bak(aReader["Url34Bak"]);
-                    aTargetModel.SqlSetText35(aReader["Text35"]);
-                    aTargetModel.SqlSetText35Bak(aReader["Text35Bak"]);
-                    aTargetModel.SqlSetUrl35(aReader["Url35"]);
-                    aTargetModel.SqlSetUrl35Bak(aReader["Url35Bak"]);
-                    aTargetModel.SqlSetText36(aReader["Text36"]);
-                    aTargetModel.SqlSetText36Bak(aReader["Text36Bak"]);
-                    aTargetModel.SqlSetUrl36(aReader["Url36"]);
-                    aTargetModel.SqlSetUrl36Bak(aReader["Url36Bak"]);
-                    aTargetModel.SqlSetText37(aReader["Text37"]);
-                    aTargetModel.SqlSetText37Bak(aReader["Text37Bak"]);
-                    aTargetModel.SqlSetUrl37(aReader["Url37"]);
-                    aTargetModel.SqlSetUrl37Bak(aReader["Url37Bak"]);
-                    aTargetModel.SqlSetText38(aReader["Text38"]);
-                    aTargetModel.SqlSetText38Bak(aReader["Text38Bak"]);
-                    aTargetModel.SqlSetUrl38(aReader["Url38"]);
-                    aTargetModel.SqlSetUrl38Bak(aReader["Url38Bak"]);
-                    aTargetModel.SqlSetText39(aReader["Text39"]);
-                    aTargetModel.SqlSetText39Bak(aReader["Text39Bak"]);
-                    aTargetModel.SqlSetUrl39(aReader["Url39"]);
-                    aTargetModel.SqlSetUrl39Bak(aReader["Url39Bak"]);
-                    aTargetModel.SqlSetText310(aReader["Text310"]);
-                    aTargetModel.SqlSetText310Bak(aReader["Text310Bak"]);
-                    aTargetModel.SqlSetUrl310(aReader["Url310"]);
-                    aTargetModel.SqlSetUrl310Bak(aReader["Url310Bak"]);
-                    // Cause and LastUpdateTime are the only trailing columns and have no Bak twin.
-                    // They are read after all three blocks, so a result set lacking either one
-                    // still leaves every block field set before the lookup throws.
-                    aTargetModel.SqlSetCause(aReader["Cause"]);
-                    // No conversion happens here either: whatever the provider returns for this
-                    // cell passes through unchanged, so the setter must accept the type the
-                    // database stores. This is the last column of the full read; the branch ends
-                    // here and control skips the selective loop.
-                    aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
-                }
-                else
-                {
-                    // The selective read visits the requested columns in the order the caller
-                    // listed them, so setters run in that order rather than in the fixed order
-                    // above. A column listed twice is looked up twice, and its setter is called
-                    // twice with the same cell value, since the reader stays on the same row. A
-                    // null entry in the array makes the ColumnName access throw, which stops the
-                    // loop and goes to the log.
-                    foreach (SqlColumn column in aColumns)
+                    // Null and zero-length column lists both select the full read. Because the
+                    // last parameter is params, ReaderToModel(reader, model) passes an empty array
+                    // and ReaderToModel(reader, model, null) passes a null array. Only a call that
+                    // names at least one column is a selective read.
+                    bool readAll = aColumns == null || aColumns.Length == 0;
+                    int count = readAll ? _GuideColumnNames.Length : aColumns.Length;
+                    // The full read needs all 144 names in the result set. If a query selected
+                    // only UUID and ID, the first two setters run, the lookup of PlanUUID throws,
+                    // and every later field stays as it was before the call. The selective read
+                    // follows the order the caller listed. A column listed twice is read and set
+                    // twice, and a null entry makes the ColumnName access throw when the loop
+                    // reaches it, after the columns before it have been set.
+                    for (int i = 0; i < count; i++)
                     {
+                        string columnStr = readAll ? _GuideColumnNames[i] : aColumns[i].ColumnName;
                         object value = null;
                         // The cell is fetched before the name is matched, so every listed name
                         // must exist in the result set even if no case below uses it. An unmatched
                         // name that the reader also lacks throws and ends the loop; one the reader
                         // has is fetched and then dropped.
-                        value = aReader[column.ColumnName];
+                        value = aReader[columnStr];
                         // The switch runs on the same name the lookup used, so the matched setter
-                        // always receives the cell fetched for exactly that name.
-                        string columnStr = column.ColumnName;
-                        // The switch compares names by exact, case-sensitive string equality and
-                        // has no default. A name spelled differently from the cases, for example
-                        // uuid or Uuid, reaches no setter and is skipped without any log entry,
-                        // even when the reader itself resolved it.
+                        // always receives the cell fetched for exactly that name. The value is the
+                        // raw object from the reader: a SQL NULL arrives as DBNull.Value, and the
+                        // setter must cope with it and with the provider's storage type.
+                        // Names are compared by exact, case-sensitive string equality. A name the
+                        // caller spelled differently from the cases, for example uuid or Uuid,
+                        // reaches no setter and is skipped without any log entry, even when the
+                        // reader itself resolved it.
                         switch (columnStr)
                         {
-                            // The 144 cases cover exactly the names of the full read above, and
-                            // each case calls the same setter the full read uses for that name.
-                            // Keeping the two lists identical means a query that selects a subset
-                            // fills those fields the same way a full read would.
+                            // The 144 cases cover exactly the names in _GuideColumnNames. Both
+                            // kinds of read come through here, so a query that selects a subset
+                            // fills those fields the same way a full read does.
                             case "UUID":
                                 aTargetModel.SqlSetUUID(value);
                                 break;
@@ -311,9 +168,10 @@
                             case "RepeatBak":
                                 aTargetModel.SqlSetRepeatBak(value);
                                 break;
-                            // Block 1 cases start here in the same pair-by-pair order as the full
-                            // read. Order inside the switch has no effect on matching; it only
-                            // makes the two lists easy to compare side by side.
+                            // Block 1 cases start here in the same pair-by-pair order as the names
+                            // in _GuideColumnNames. Order inside the switch has no effect on
+                            // matching or on the order of reading; it only makes the cases easy to
+                            // check against that list.
                             case "Title1":
                                 aTargetModel.SqlSetTitle1(value);
                                 break;
@@ -709,6 +567,15 @@
                                 break;
                             case "LastUpdateTime":
                                 aTargetModel.SqlSetLastUpdateTime(value);
+                                break;
+                            // A known name without a case is a mistake in this class, so the full
+                            // read fails and is logged. A name from the caller's own list is still
+                            // ignored.
+                            default:
+                                if (readAll)
+                                {
+                                    throw new InvalidOperationException("No setter for guide column " + columnStr);
+                                }
                                 break;
                         }
                     }
